The page number offset helpers and the colour helper paste their argument straight into the code they return, so some reasonable arguments give codes Excel does not define. A negative page offset puts two signs in a row, and a colour written with its usual leading hash keeps the hash inside the colour code. The header or footer then goes wrong with no error. A negative offset should shift the page number the opposite way, and a hash-prefixed colour should give the same code as the bare hex digits. Results for arguments that already work must stay identical.

PageNumberMinus and PageNumberPlus each write a fixed sign and then interpolate the integer after it. That is correct only while the integer is zero or positive. Both parameters are plain int, so a negative value compiles and is accepted, and it brings its own minus sign along. PageNumberMinus(-2) returns "&P--2" today and PageNumberPlus(-2) returns "&P+-2". An offset code is the page field, one sign and a number, so neither string is a proper offset.

Negative values are not far-fetched here. A caller that computes the offset, say as the difference between two page counts, can easily land below zero, and nothing in the signature warns against it. The arithmetic meaning is also clear: taking away minus two is adding two. So I want PageNumberMinus(-2) to return "&P+2", which makes page 5 print as 7, and PageNumberPlus(-2) to return "&P-2", which makes page 5 print as 3.

Font.Colour has the same weakness in another form. It returns "&K" plus whatever string it gets, and its comment asks for a six-digit hex colour. Hex colours are very often written with a leading hash, and Colour("#4EC6E0") currently gives "&K#4EC6E0". The hash takes the place where the first hex digit belongs, so the code is malformed and the digits may end up treated as something other than a colour. The wanted result is "&K4EC6E0", exactly what Colour("4EC6E0") already gives.

What ties the two together is that a malformed code fails quietly. These helpers only build strings, so nothing throws at the point of the mistake, and the damage appears only in the finished header or footer. The helper is the best place to deal with it, because it is the one piece of code that knows which shape the argument has to take.

I considered throwing for negative offsets and for hashes. I prefer to accept them, because in both cases there is exactly one sensible reading, and an exception would turn a cosmetic slip into a failed export. I also considered validating the colour fully as six hex digits. That would reject strings which the method passes through today, and Excel's colour code also has a theme-colour form that is not pure hex, so a strict check could break a caller who relies on it. Dropping the hash is the narrow fix.

For the offsets, the obvious shortcut is to fold both methods into one signed value and choose the sign from that. It has a catch at zero: PageNumberMinus(0) returns "&P-0" now, and a single signed value would make it "&P+0". Both mean the same page, but I do not want to alter output that already works. So each method keeps its own sign for zero and above and switches to the opposite sign only below zero, with a small private PageNumberOffset method assembling the sign and the distance.

The other edge is int.MinValue. Negating it as an int overflows, and in the default unchecked context it stays negative, which would bring the double sign straight back. I widen to long before negating and let PageNumberOffset take a long distance, so the distance is never negative. Nobody needs an offset of that size, but the widening costs nothing and makes the rule hold for every int.

For the colour, TrimStart with the hash character does the job, and it removes a repeated leading hash as well, which is harmless. A null hexCode gives "&K" today, since concatenating null adds nothing, and the null-conditional call keeps that result, in the same way EscapeFormattingCodes treats its own null input. The default "000000" has no hash and still gives "&K000000". I put the hash character in a private constant beside AmpersandRaw, with a comment on why it is dropped.

The comments need to follow the behaviour. The file's opening comment should mention the two tolerated argument forms, PageNumberPlus should gain a summary since its behaviour now needs stating, and the Colour summary should say that a hash is optional. Existing callers should notice nothing: the footer builder I know of uses Font.Size, a Palette constant and EscapeFormattingCodes, not the offset helpers or Font.Colour. Other callers that already pass non-negative offsets or bare hex get the same strings as before.

A test should pin both directions and the values that must not move. PageNumberMinus should give "&P-2", "&P-0" and "&P+2" for 2, 0 and -2, and PageNumberPlus should give "&P+2", "&P+0" and "&P-2" for the same inputs. One case with int.MinValue should give "&P+2147483648" from PageNumberMinus. For Colour, "#4EC6E0" and "4EC6E0" should produce equal strings, and the parameterless call should still give "&K000000".

@@ -3,7 +3,9 @@
  * returns an ampersand code: section alignment, inline styles, page and date fields, a font name
  * and style, a size, or a colour. The codes are meant to be concatenated in front of the text they
  * affect. EscapeFormattingCodes lets arbitrary text be placed among these codes without any
- * ampersands in it being read as codes.
+ * ampersands in it being read as codes. The page offset helpers accept negative offsets and
+ * Font.Colour accepts a leading hash; both are normalised so that the returned code keeps the form
+ * that Excel expects.
  */
 namespace Dorlavex.Exports.Workbooks.PDF
 {
@@ -20,6 +22,12 @@
 		/// that callers use the escaped Ampersand form.
 		/// </summary>
 		private const string AmpersandRaw = "&";
+
+		/// <summary>
+		/// Hex colours are often written with this character in front. Excel's colour code has no
+		/// place for it, so Font.Colour drops it.
+		/// </summary>
+		private const char HexColourPrefix = '#';
 
 		public const string AlignCenter = "&C";
 		public const string AlignLeft = "&L";
@@ -45,16 +53,32 @@
 
 		/// <summary>
 		/// Offsets the printed page number, so PageNumberMinus(2) yields "&amp;P-2" and page 5
-		/// prints as 3.
+		/// prints as 3. A negative number shifts the other way, so PageNumberMinus(-2) yields
+		/// "&amp;P+2" and page 5 prints as 7.
 		/// </summary>
 		public static string PageNumberMinus(int numberToMinus)
 		{
-			return $"&P-{numberToMinus}";
+			if (numberToMinus < 0)
+			{
+				return PageNumberOffset('+', -(long)numberToMinus);
+			}
+
+			return PageNumberOffset('-', numberToMinus);
 		}
 
+		/// <summary>
+		/// Offsets the printed page number, so PageNumberPlus(2) yields "&amp;P+2" and page 5
+		/// prints as 7. A negative number shifts the other way, so PageNumberPlus(-2) yields
+		/// "&amp;P-2" and page 5 prints as 3.
+		/// </summary>
 		public static string PageNumberPlus(int numberToPlus)
 		{
-			return $"&P+{numberToPlus}";
+			if (numberToPlus < 0)
+			{
+				return PageNumberOffset('-', -(long)numberToPlus);
+			}
+
+			return PageNumberOffset('+', numberToPlus);
 		}
 
 		/// <summary>
@@ -64,6 +88,15 @@
 		public static string EscapeFormattingCodes(string raw)
 		{
 			return raw?.Replace(AmpersandRaw, Ampersand);
+		}
+
+		/// <summary>
+		/// Builds a page number code with exactly one sign. The distance must not be negative. It is
+		/// a long so that callers can negate any int, including int.MinValue, without overflow.
+		/// </summary>
+		private static string PageNumberOffset(char sign, long distance)
+		{
+			return $"&P{sign}{distance}";
 		}
 
 		/// <summary>
@@ -84,11 +117,12 @@
 
 			/// <summary>
 			/// Produces "&amp;K" followed by the given six-digit hex colour. The default gives the
-			/// same string as Palette.Black.
+			/// same string as Palette.Black. A leading hash is optional and is left out of the
+			/// code, so "#4EC6E0" and "4EC6E0" both yield "&amp;K4EC6E0".
 			/// </summary>
 			public static string Colour(string hexCode = "000000")
 			{
-				return "&K" + hexCode;
+				return "&K" + hexCode?.TrimStart(HexColourPrefix);
 			}
 
 			/// <summary>
